The serialization helpers fail unhelpfully whenever the data or the argument isn't what they expect. A Vector2 payload of the wrong size either breaks inside the Photon reader with an error that says nothing about Vector2, or, if it is too long, quietly decodes the first eight bytes and ignores the rest. A Guid payload gets no check of its own. A type mismatch in the generic Deserialize gives a bare cast failure that doesn't say what was found.

The fixed-layout helpers should accept only payloads of exactly their size and only arguments of their own type. Every failure should name the type involved, and for payloads the expected and actual length.

This class is the one place where the client turns objects into bytes and back. Two paths matter. The general path wraps the shared CommonSerializer and is used for news items, galaxy containers, activity entries and saved player state. The fixed-layout path is the Guid and Vector2 pairs that get registered with PhotonPeer as custom types. Both paths currently rely on whatever the runtime or the Photon reader throws when the input is wrong, so diagnosing a bad payload means guessing.

Take DeserializeVector2 first. It creates a Vector2, sets index to 0, and calls ExitGames.Client.Photon.Protocol.Deserialize twice, once for x and once for y. Nothing checks the array length. With a 6-byte array, x decodes from bytes 0–3, and then the read of y at index 4 runs past the end. That probably surfaces as an IndexOutOfRangeException from inside Photon, which names neither Vector2 nor the length. With a 10-byte array, both floats decode from the first eight bytes, the last two are ignored, and a vector comes back as if nothing were wrong. The layout is fixed at two four-byte floats, which is exactly what SerializeVector2 allocates with new byte[2 * 4], so any other length means the payload is corrupt.

DeserializeGuid is better off, because the Guid constructor already demands 16 bytes. The check still lives inside the framework, though, and its message doesn't tie back to this custom type. I want both fixed layouts to share one check: a null array throws ArgumentNullException, which is the same type the Guid constructor throws today, and a wrong length throws ArgumentException with a message like "Vector2 payload must be exactly 8 bytes but was 6." For Guid the exception type stays ArgumentException, so only the message changes. For Vector2 the short case changes from whatever Photon throws to ArgumentException, and the long case changes from silent success to an ArgumentException. That last one is the point of the work. Photon hands these callbacks exactly what the matching serializer produced, so legitimate traffic is always 8 bytes and keeps decoding as before.

The sizes now sit in the code as the magic numbers 2 * 4 and a comment saying 16. I'll name them: GuidSize as 16, FloatSize as 4, and Vector2Size as 2 * FloatSize. SerializeVector2 allocates Vector2Size bytes, and both deserializers check against the same constants. That keeps writer and reader from drifting apart. The byte layout itself doesn't change: x is written and read first, then y, both through the same Photon calls. So nothing a server or saved data depends on moves.

On the serialize side, SerializeGuid and SerializeVector2 unbox their argument with a plain cast. Passing a string to SerializeGuid throws InvalidCastException with the runtime's generic wording, and passing null throws NullReferenceException. I'll test with is first and throw InvalidCastException naming the expected type and what actually arrived, with "null" standing in when there is no object. The exception type for a wrong non-null argument stays the same. For null it becomes InvalidCastException instead of NullReferenceException, which is more honest about the cause, and I'll mention it in the task. A small DescribeType helper supplies the full type name or "null", so the messages are worded the same everywhere.

The generic Deserialize<T> is the other weak spot. It casts whatever CommonSerializer returns straight to T. Callers such as ActivityLogController pull a PlayerAllianceInvite out of activity content. If that content actually holds a different type, the cast fails with a message that names neither side. I'll keep the result in a variable and return it when it is null or already a T. Otherwise I throw InvalidCastException of the form "Deserialized X where Y was expected." using the full type names.

The null pass-through matters. The stand-in server code writes Deserialize<NewGalaxyObjectContainerCommon[]>(...) ?? new ...[0], so a null result must still come back as null for reference types, and it does. For a value-type T, a null result still reaches (T) result and fails exactly as it does today, so that corner doesn't change either.

I considered adding a try-style overload that returns false instead of throwing, but the callers all expect exceptions today and none would use it. Validating inside the existing methods keeps every signature intact. That matters because CustomTypes passes the Guid and Vector2 methods as delegates to PhotonPeer.RegisterType, and passes Serialize and the Type-taking Deserialize as well. The non-generic Deserialize overloads return object and have nothing to check a cast against, so they stay as they are.

Two examples show the difference. DeserializeVector2 given the 8 bytes that SerializeVector2 produced for (1.5, -2) returns (1.5, -2) before and after. DeserializeVector2 given 10 bytes returns a vector today; afterwards it throws ArgumentException reporting 8 expected and 10 received. DeserializeGuid given 15 bytes throws ArgumentException in both cases, but afterwards the message says "Guid payload must be exactly 16 bytes but was 15." Deserialize<PlayerAllianceInvite> over bytes that decode to another type throws InvalidCastException in both cases, but afterwards the message names both types.

Tests should pin down these points:
- round-trips of Guid and Vector2 through the paired helpers
- lengths 0, 7, 9 and null for DeserializeVector2, and 15 and 17 for DeserializeGuid
- a string and null passed to each serializer
- Deserialize<T> returning null untouched and rejecting a mismatched type with a message naming it

I'll also update the header and inline comments, since they describe casts and sizes that the new checks replace.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that turn objects into byte arrays and back through one shared CommonSerializer.
  * Paired helpers for Guid and Vector2 take and return plain objects with a fixed byte layout,
- * writing Vector2 through the Photon protocol.
+ * writing Vector2 through the Photon protocol. Fixed-layout payloads must have exactly their
+ * layout's length, and arguments or results of the wrong type are reported by name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         /// One serializer instance is shared by every call in this class.
         /// </summary>
         private static readonly CommonSerializer Serializer = new CommonSerializer();
+
+        private const int GuidSize = 16;
+        private const int FloatSize = 4;
+        private const int Vector2Size = 2 * FloatSize;
 
         public static byte[] Serialize(object o)
         {
@@ -38,9 +43,16 @@
         {
             using (var ms = new MemoryStream(bytes))
             {
-                // The result is cast to T, which throws InvalidCastException if the stream holds
-                // something else.
-                return (T) Serializer.Deserialize(ms, null, typeof(T));
+                // A null result is passed through unchanged. Anything that is not a T throws
+                // InvalidCastException naming both the type found and the type expected.
+                var result = Serializer.Deserialize(ms, null, typeof(T));
+                if (result == null || result is T)
+                {
+                    return (T) result;
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "Deserialized {0} where {1} was expected.", DescribeType(result), typeof(T).FullName));
             }
         }
 
@@ -54,14 +66,22 @@
 
         public static byte[] SerializeGuid(object customobject)
         {
-            // The unboxing cast throws if the argument is not a Guid. ToByteArray yields 16 bytes.
+            // Anything but a Guid, null included, throws InvalidCastException naming what arrived.
+            // ToByteArray yields GuidSize bytes.
+            if (!(customobject is Guid))
+            {
+                throw new InvalidCastException(string.Format(
+                    "SerializeGuid expects a Guid but got {0}.", DescribeType(customobject)));
+            }
+
             var guid = (Guid) customobject;
             return guid.ToByteArray();
         }
 
         public static object DeserializeGuid(byte[] bytes)
         {
-            // The Guid constructor throws unless the array is exactly 16 bytes long.
+            // The payload must be exactly GuidSize bytes long.
+            EnsureLength(bytes, GuidSize, "Guid");
             var guid = new Guid(bytes);
             return guid;
         }
@@ -69,10 +89,16 @@
 
         public static byte[] SerializeVector2(object customobject)
         {
+            if (!(customobject is Vector2))
+            {
+                throw new InvalidCastException(string.Format(
+                    "SerializeVector2 expects a Vector2 but got {0}.", DescribeType(customobject)));
+            }
+
             var vo = (Vector2) customobject;
-            // The buffer holds two four-byte floats. Each write advances index, so x is written
+            // The buffer holds two FloatSize floats. Each write advances index, so x is written
             // first and y follows.
-            var bytes = new byte[2 * 4];
+            var bytes = new byte[Vector2Size];
             var index = 0;
 
             ExitGames.Client.Photon.Protocol.Serialize(vo.x, bytes, ref index);
@@ -83,6 +109,9 @@
 
         public static object DeserializeVector2(byte[] bytes)
         {
+            // The payload must be exactly Vector2Size bytes long; shorter or longer data is corrupt.
+            EnsureLength(bytes, Vector2Size, "Vector2");
+
             var vo = new Vector2();
             var index = 0;
 
@@ -92,5 +121,24 @@
 
             return vo;
         }
+
+        private static string DescribeType(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
+        private static void EnsureLength(byte[] bytes, int expected, string typeName)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} payload must be exactly {1} bytes but was {2}.", typeName, expected, bytes.Length), "bytes");
+            }
+        }
     }
 }
